Three enums in this file stand for positions in tables: device classes are the columns of the 15-wide quality tables, game states are indexes into the scene-name list, and common track textures are slots in a 15-entry suffix table. That layout lives only in comments. Code that needs the position must cast to int and repeat the limits, and nothing says that `gamestate_none` has no scene. I want a small, typed way to get each table position from its enum value. Values with no valid position should fail with a clear message. I also want an easy check for "is this a sky texture" and "does this state have a scene".

Several enums here are table coordinates with a comment on top. The comment on `eDeviceClass` says its values are the columns of the 15-wide quality tables, so they must stay within 0 to 14. The comment on `eGameState` says its values index `GameManager.arSceneNames`, yet `gamestate_none = -1` sits in the same enum. The comment on `eTrackCommonTexture` describes a 15-slot layout: 0-7 plain, 8 `ground02_alpha`, 9-10 the skies, 11-14 track-specific copies. Only three of those slots have names. None of these rules exists in code, so every consumer probably writes `(int)value` and trusts the comment.

The cost shows at the edges. Cast `(eDeviceClass)20` to int and you get 20. Indexing a 15-wide row with it throws a bare `IndexOutOfRangeException` deep in some lookup, with no hint that the device class was the problem. Cast `eGameState.gamestate_none` and you get -1, which is just as quiet until it reaches an array. "Is this one of the sky slots" can only be answered by copying the 9 and 10 out of a comment.

I want extension methods, one small static class beside each enum. That keeps the knowledge next to the enum that carries it, and callers write `deviceClass.QualityColumn()` or `state.HasScene()` naturally.

I reject two alternatives:
- Putting the logic in a shared helper elsewhere, or on `GameManager` or `TRACKS_QUALITY`. That would split the layout description from the enum again.
- Adding sentinel members such as a count entry to the enums. That would change what `Enum.GetValues` returns and could shift anything iterating them. `eGameState`'s explicit numbers would make a trailing member meaningless anyway.

Existing code must keep working untouched. `CAR_SPECS`, `CHEATS`, `GameIntro` and `TRACKS_QUALITY` use these enums by member name and as array element types. No enum member, value or name changes. The new classes are purely additive, and every current cast still yields what it yields today.

For the device class I add `DeviceClassExtensions` with a public constant `c_iQualityTableWidth = 15` and `QualityColumn()`. It returns the int value when it is at least 0 and below the width. Otherwise it throws `ArgumentOutOfRangeException`, passing the parameter name, the offending value and a short message. The enum's comment gains a pointer to the constant so the 15 lives in one checked place. Example: `eDeviceClass.PSVitaFastDevice.QualityColumn()` returns 8, the same as the cast. `((eDeviceClass)20).QualityColumn()` throws at the call site instead of inside a table lookup.

For game states I add `HasScene()`, true exactly when the value is non-negative. I also add `SceneIndex()`, which returns the value or throws for a state without a scene. I cannot check the upper bound against the length of `arSceneNames` without reaching into `GameManager` from an enums file, and this file calls nothing there. So only the sign is checked, and the array length remains the caller's concern. The enum comment is corrected to say `gamestate_none` is the exception. Examples: `gamestate_none.HasScene()` is false and `SceneIndex()` throws; `gamestate_race_results.SceneIndex()` returns 9.

For common textures I add:
- `c_iSlotCount = 15`, matching the 0-14 layout.
- `c_iFirstSkySlot = 9` and `c_iLastSkySlot = 10`, taken from the comment's "9-10 the skies".
- `Slot()`, which range-checks like the device column does.
- `IsSky()`, an inclusive test between the two sky constants.

`Sky01.IsSky()` and `Sky02.IsSky()` are true, `Ground_A.IsSky()` is false because its slot is 8, and `Ground_A.Slot()` returns 8. `IsSky()` takes the raw int rather than requiring a named member. That way a slot cast from a number, like `(eTrackCommonTexture)3`, still answers correctly, here false.

The exception type needs `System`, so the file gains `using System;` beside `using UnityEngine;`. The file refers to no `Object` or `Random`, so the two namespaces cause no ambiguity. Extension methods need top-level, non-generic static classes, which these are. The names follow the codebase's habit of `c_` prefixes for constants, seen in `TRACKS_QUALITY` and `CAR_SPECS`, and the file's tabs with braces on their own lines.

A test should pin down:
- Each in-range value of the three enums returns exactly its int value.
- `gamestate_none` reports no scene and throws from `SceneIndex()`.
- Out-of-range casts such as `(eDeviceClass)15`, `(eDeviceClass)(-1)` and `(eTrackCommonTexture)15` throw `ArgumentOutOfRangeException`.
- `IsSky()` is true only for 9 and 10, checked at 8 and 11 on either side.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // The game's small enums and its event callback type, gathered in one file.
@@ -8,7 +9,8 @@
 
 public enum eAppType { full, lite }
 
-// Device classes are the columns of the 15-wide quality tables, so values stay within 0 to 14.
+// Device classes are the columns of the 15-wide quality tables (DeviceClassExtensions.c_iQualityTableWidth),
+// so values stay within 0 to 14.
 public enum eDeviceClass
 {
 	AndroidSlowDevice,
@@ -20,6 +22,21 @@
 	MacOSDevice,
 	MetroDevice,
 	PSVitaFastDevice
+}
+
+public static class DeviceClassExtensions
+{
+	// Width of the per-device quality tables; every eDeviceClass value must be a column below it.
+	public const int c_iQualityTableWidth = 15;
+
+	// Returns the quality table column of this device class, failing on values outside the table.
+	public static int QualityColumn(this eDeviceClass deviceClass)
+	{
+		int column = (int)deviceClass;
+		if (column < 0 || column >= c_iQualityTableWidth)
+			throw new ArgumentOutOfRangeException("deviceClass", deviceClass, "Device class is not a quality table column.");
+		return column;
+	}
 }
 
 public enum eSessionMode { leader, follower }
@@ -49,13 +66,30 @@
 	UNI_SELECTION_FX, THUMBNAIL_FX
 }
 
-// Values are indexes into GameManager.arSceneNames.
+// Values are indexes into GameManager.arSceneNames, except gamestate_none, which has no scene.
 public enum eGameState
 {
 	gamestate_none = -1,
 	gamestate_multiplayer = 8,
 	gamestate_race_results = 9,
 	gamestate_upgrade = 14
+}
+
+public static class GameStateExtensions
+{
+	// True when the state names an entry in GameManager.arSceneNames.
+	public static bool HasScene(this eGameState state)
+	{
+		return (int)state >= 0;
+	}
+
+	// Returns the scene index of this state, failing for states without a scene.
+	public static int SceneIndex(this eGameState state)
+	{
+		if (!state.HasScene())
+			throw new ArgumentOutOfRangeException("state", state, "Game state has no scene.");
+		return (int)state;
+	}
 }
 
 public enum ePlayMode { playmode_none, playmode_multiplayer, playmode_tournament, playmode_tutorial }
@@ -68,6 +102,29 @@
 // 9-10 the skies, 11-14 the track-specific copies.
 public enum eTrackCommonTexture { Ground_A = 8, Sky01 = 9, Sky02 = 10 }
 
+public static class TrackCommonTextureExtensions
+{
+	// Slot layout of TRACKS_QUALITY.c_arCommonTextureSuffix, as described above.
+	public const int c_iSlotCount = 15;
+	public const int c_iFirstSkySlot = 9;
+	public const int c_iLastSkySlot = 10;
+
+	// Returns the suffix table slot of this texture, failing on values outside the table.
+	public static int Slot(this eTrackCommonTexture texture)
+	{
+		int slot = (int)texture;
+		if (slot < 0 || slot >= c_iSlotCount)
+			throw new ArgumentOutOfRangeException("texture", texture, "Texture is not a common texture slot.");
+		return slot;
+	}
+
+	public static bool IsSky(this eTrackCommonTexture texture)
+	{
+		int slot = (int)texture;
+		return slot >= c_iFirstSkySlot && slot <= c_iLastSkySlot;
+	}
+}
+
 public enum GameState { GameIntro, GameWaiting, CountDownStart, GameCountDown, GameRunning, GamePaused, GameFinished, GameReplay, GameEnding }
 
 public enum eReplayType { AI, Follower }
